The operator rules in Language are misleading and incomplete. The description of operator precedence says that higher values bind more strongly, yet products have 4 and additions 5, so anyone following it groups expressions wrongly. The values also leave open what happens when two operators share a level, and how parentheses, which have value 0, fit in.

Language should be able to answer directly whether a waiting operator is applied before the next operator or parenthesis, covering chains of unary operators, equal levels and parentheses. The descriptions, including that of the binary sign check, should be correct. Existing precedence values and results must stay unchanged.

The core of this is a contradiction between a comment and the numbers beside it. The summary of the precedence resolver says that higher values bind more strongly than lower ones. The constants say the reverse: PrecedenceUnary is 2, PrecedenceParameterModifier is 3, PrecedenceProduct is 4 and PrecedenceAddition is 5. That is a scale where the smallest number is the tightest. The numbers are sensible and the sentence is wrong.

A concrete expression shows what the sentence costs. Take 7 - 2 * 3. The binary minus resolves to 5 and the multiplication belongs to the product level, 4. A reader who trusts the summary concludes that the minus binds harder and computes 5 * 3, which is 15. Read the way the constants are laid out, the product goes first and the result is 7 - 6, which is 1. So the summary has to be turned around, and the class itself should state the direction once, where someone meets the constants.

Correcting the sentence is not enough, though, because a number per token does not settle the order of application. Two operators on the same level give two equal numbers. For a - b - c both minus signs yield 5, and the left one has to be applied first. For two unary minus signs in front of a, both yield 2, and there the right one has to be applied first, since the left one has no operand until the right one has produced it. A caller with only the integers cannot tell these cases apart.

Parentheses are the second gap. Both the opening and the closing one return PrecedenceParenthesis, which is 0. On a scale where lower is tighter, 0 looks like the strongest operator of all, but it is only a marker. A plain comparison that applies the waiting token when its value is less than or equal to the next one would treat a waiting opening parenthesis as something to apply, because 0 is less than 5. It would also refuse to apply a waiting minus when the closing parenthesis arrives, because 5 is not less than or equal to 0. Both answers are wrong.

These rules are facts about the language, so I want them in Language. I know that the postfix converter calls ResolveOperatorPrecedence in two places and that the token reader calls IsBinaryOperator to look at the preceding token. The converter probably compares the two values and handles some of the special cases by itself. I leave it alone here; whether it can lean on the new answer is a separate step that needs its own check.

One alternative is to renumber the constants so that the old sentence becomes true. I reject that. The constants are public, the values reach callers through the resolver, and any comparison written against the present order would silently flip. Another is to give the closing parenthesis a different value from the opening one so that a bare comparison works. That changes a returned value as well, and it still does nothing for chains of unary operators. Keeping every number and adding a question on top of them is the compatible way.

So I add two static methods in the manner of the existing ones. IsRightAssociative tells whether tokens on the same level are applied from right to left. AppliesBefore takes the waiting token and the next token and says whether the waiting one is applied first. The second is the one a consumer of operators wants; the first is useful alone when someone builds or prints a tree, and it keeps the direction rule in one readable place.

For the direction I decide by level and not by a second list of token types. The resolver already assigns tokens to levels, and a second list could drift away from it. The unary level and the parameter modifier level run from right to left, everything else from left to right. The unary level also holds function parameters, array identifiers and links. For a minus in front of a function call or an array element this is what is needed: the minus has to wait until the call or element has a value. A chain of links is the one combination whose intended grouping I would still confirm before a consumer relies on it.

The order of the checks in AppliesBefore matters. Both levels are resolved first, so a token that has no level fails with the resolver's own exception regardless of which argument it is. Then a waiting parenthesis gives false, because nothing may be taken from beyond it. Next, a closing parenthesis gives true, because every operator inside the group must be finished. After that, an opening parenthesis or a right associative token gives false, since it starts something that the waiting operator still needs. Only then are the two levels compared, with less than or equal, so that ties go to the left.

Running the examples through that: with a binary minus waiting and another binary minus next, the comparison is 5 against 5 and the answer is true, which gives (a - b) - c. With the minus waiting and a product next, 5 against 4 gives false, so the product goes first and 7 - 2 * 3 comes out as 1. With a unary minus waiting and another one next, the right associative check answers false before the equal values of 2 are ever compared. With a minus waiting and a closing parenthesis next, the answer is true even though that parenthesis has value 0.

The parameter modifier deserves a thought because its level, 3, is looser than the unary level, 2. If a modifier followed a waiting unary operator, a plain comparison would give 2 against 3 and apply the unary operator with nothing to work on. Checking the direction of the next token ahead of the numbers avoids that. Whether such an expression is legal is not for this method to decide; it merely should not claim that an operator without an operand is ready.

The sign check belongs to the same clean-up. IsBinaryOperator has a name that suggests it classifies the token it receives, and its summary talks about operands and a close parenthesis without saying why anyone asks. Its own comment says that a plus or minus is binary only when the previous token ends an operand. I put that meaning into the summary, the parameter and the return description. The name and signature stay, because the token reader calls it, and with two more operator questions next to it a clear description matters more than before.

Existing callers should notice nothing. No constant changes its value, the resolver returns what it returns now, and the comments in its parenthesis and addition cases only gain the consequence of each value. The concatenation note, for instance, now says that a mixed run of plus, minus and concatenation goes from left to right, which follows from the three sharing a level.

A test should pin AppliesBefore with pairs of tokens: minus then minus is true, minus then multiply is false, multiply then minus is true, unary minus then unary minus is false. It should cover the parentheses from each side: an opening one waiting is false for any next token, including a closing one, and any operator waiting before a closing one is true. One more case should pass a token without a level in each position and expect InvalidOperationException. Finally, assertions on the resolver's present numbers would guard against someone renumbering the scale later to suit an old reading of it.

@@ -11,30 +11,52 @@
 	/// <summary>
 	/// Rules for a programming language.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Every operator has a precedence level. The lower the level, the more
+	/// strongly the operator binds: a product (4) is applied before an
+	/// addition (5).
+	/// </para>
+	/// <para>
+	/// Operators that share a level are applied from left to right, except for
+	/// the levels of unary operators and parameter modifiers. Those are applied
+	/// from right to left, so the one closest to the operand comes first.
+	/// </para>
+	/// <para>
+	/// Parentheses have a level too, but it only marks them and says nothing
+	/// about binding. <see cref="AppliesBefore"/> combines these rules for two
+	/// tokens of an expression.
+	/// </para>
+	/// </remarks>
 	public sealed class Language
 	{
 		/// <summary>
-		/// Token used for precedence of parenthesis.
+		/// Level that marks parentheses. It is lower than the level of every
+		/// operator, but it is not a binding strength.
 		/// </summary>
 		public const int PrecedenceParenthesis = 0;
 
 		/// <summary>
-		/// Token used for precedence of unary operators.
+		/// Level of unary operators, function parameters, array identifiers
+		/// and links. Tokens on this level are applied from right to left.
 		/// </summary>
 		public const int PrecedenceUnary = 2;
 
 		/// <summary>
-		/// Token used for precedence of parameter modifier (like ref and out).
+		/// Level of parameter modifiers (like ref and out). Tokens on this
+		/// level are applied from right to left.
 		/// </summary>
 		public const int PrecedenceParameterModifier = 3;
 
 		/// <summary>
-		/// Token used for precedence of products (and division).
+		/// Level of products (also division and modulus). Tokens on this
+		/// level are applied from left to right.
 		/// </summary>
 		public const int PrecedenceProduct = 4;
 
 		/// <summary>
-		/// Token used for precedence of addition (and subtraction).
+		/// Level of addition (also subtraction and concatenation). Tokens on
+		/// this level are applied from left to right.
 		/// </summary>
 		public const int PrecedenceAddition = 5;
 
@@ -147,8 +169,12 @@
 
 		/// <summary>
 		/// Resolves the value of a token as its precedence in a
-		/// binary tree expression. Higher values bind more strongly
-		/// than lower values.
+		/// binary tree expression. Lower values bind more strongly
+		/// than higher values, except for parentheses: their value
+		/// marks them and is not a binding strength. Use
+		/// <see cref="AppliesBefore"/> to decide which of two tokens
+		/// is applied first, because tokens that share a value are
+		/// not all applied in the same direction.
 		/// </summary>
 		/// <param name="current">The token.</param>
 		/// <returns>
@@ -160,13 +186,15 @@
 			{
 				case TokenTypes.TokenOpenParenthesis:
 				case TokenTypes.TokenCloseParenthesis:
-					// Parentheses get 0, below every operator value.
+					// Parentheses get 0, below every operator value. This only marks them, and
+					// AppliesBefore handles them before it compares any values.
 					return PrecedenceParenthesis;
 
 				case TokenTypes.TokenPlusBinary:
 				case TokenTypes.TokenMinusBinary:
 				case TokenTypes.TokenConcatenate:
-					// Concatenation shares the same level as binary plus and minus.
+					// Concatenation shares the same level as binary plus and minus, so a mixed
+					// run of the three is applied from left to right.
 					return PrecedenceAddition;
 
 				case TokenTypes.TokenPlusUnary:
@@ -215,11 +243,82 @@
 		}
 
 		/// <summary>
-		/// Determines whether a specific token type is operand or close
-		/// parenthesis.
-		/// </summary>
-		/// <param name="previousToken">The token to verify.</param>
-		/// <returns><c>true</c> if yes; otherwise <c>false</c>.</returns>
+		/// Determines whether tokens on the level of the given token are
+		/// applied from right to left when several of them follow each other.
+		/// </summary>
+		/// <param name="current">The token.</param>
+		/// <returns><c>true</c> for tokens on the level of unary operators
+		/// or parameter modifiers; otherwise <c>false</c>.</returns>
+		/// <exception cref="InvalidOperationException">The token has no
+		/// precedence in a binary tree expression.</exception>
+		public static bool IsRightAssociative(IToken current)
+		{
+			switch (ResolveOperatorPrecedence(current))
+			{
+				case PrecedenceUnary:
+				case PrecedenceParameterModifier:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether an operator that was read earlier, and is still
+		/// waiting to be applied, is applied before the next operator or
+		/// parenthesis of the expression.
+		/// </summary>
+		/// <remarks>
+		/// In <c>a - b - c</c> the first minus is applied before the second.
+		/// In <c>a - b * c</c> the minus has to wait for the product. In
+		/// <c>(a - b)</c> the close parenthesis completes the minus, but the
+		/// open parenthesis itself is never applied.
+		/// </remarks>
+		/// <param name="waiting">The operator or open parenthesis that was
+		/// read earlier.</param>
+		/// <param name="next">The operator or parenthesis that was read
+		/// after it.</param>
+		/// <returns><c>true</c> if the waiting operator is applied first;
+		/// <c>false</c> if it has to keep waiting.</returns>
+		/// <exception cref="InvalidOperationException">One of the tokens has
+		/// no precedence in a binary tree expression.</exception>
+		public static bool AppliesBefore(IToken waiting, IToken next)
+		{
+			int waitingPrecedence = ResolveOperatorPrecedence(waiting);
+			int nextPrecedence = ResolveOperatorPrecedence(next);
+
+			// A waiting parenthesis shields everything that was read before it.
+			if (waitingPrecedence == PrecedenceParenthesis)
+			{
+				return false;
+			}
+
+			// The end of a group completes every operator inside the group.
+			if (next.TokenType == TokenTypes.TokenCloseParenthesis)
+			{
+				return true;
+			}
+
+			// The next token starts something that the waiting operator still needs as its
+			// operand, whatever the two levels are.
+			if (next.TokenType == TokenTypes.TokenOpenParenthesis || IsRightAssociative(next))
+			{
+				return false;
+			}
+
+			// Lower values bind more strongly, and equal values go from left to right.
+			return waitingPrecedence <= nextPrecedence;
+		}
+
+		/// <summary>
+		/// Determines whether a plus or minus is a binary operator, judged by
+		/// the token in front of it.
+		/// </summary>
+		/// <param name="previousToken">The token in front of the plus or
+		/// minus.</param>
+		/// <returns><c>true</c> if the previous token ends an operand, which
+		/// makes the sign binary; otherwise <c>false</c>.</returns>
 		public static bool IsBinaryOperator(IToken previousToken)
 		{
 			// A plus or minus is binary only when the previous token ends an operand: an operand,
